When a portfolio route is requested with an entry model that differs from its registry entry, the match is queued with the registry's model, but vetoes are still checked against the requested one. A validated veto can therefore be missed, or a sound route blocked, and the setup veto audit rows name a model that is never queued. Vetoes and those rows should follow the model the route is queued with.

V250AddPortfolioMatch compares what the caller asks for with the registry entry and, on a difference, counts a mismatch and carries on. The comment above that comparison says the match then takes its values from the registry entry, not from the arguments. The veto lookup a few lines further down does not follow that rule: it passes the entryModel argument to V270ResolveVetoIds. So after a mismatch one model is checked and another is queued. The same argument goes into the ROUTE_VETO_BLOCK, EHR_ROUTE_DIRECTION_REJECT and ROUTE_QUEUED audit rows.

Take a caller that passes MICRO_PULLBACK_5T for a route whose registry entry holds MICRO_PULLBACK_8T, and suppose a veto "A" applies only to the 8T model. Today the lookup runs for 5T, returns "NONE", and the match goes on to the direction gate as an 8T match that should have been blocked. With spec.EntryModel in the lookup, the result is "A", which is not "NONE", so the route is blocked and the audit row names 8T. The reverse also holds: a veto that exists only for 5T blocks an 8T route today and no longer does so afterwards. When argument and registry both say MICRO_PULLBACK_5T, the lookup and all three audit calls receive the same string as before.

I could return early on any mismatch, but the existing comment is explicit that a difference is counted and flagged without stopping the match, and doing so would drop routes over a differing priority or fill window. Checking both models and blocking if either is vetoed would keep the false blocks. Overwriting the entryModel parameter after the comparison would also work, but it hides which value is meant further down. Naming spec.EntryModel at each use is plainer, and entryModel is left with a single purpose: detecting the mismatch.

The family needs care, because the present comment lists it among the values taken from the registry, while the veto lookup and the audit calls all pass option.Family. I leave that behaviour alone and correct the comment so it says where the family comes from. The signature also stays as it is, since the route builder passes an entry model with every request and that argument is still needed for the comparison. One thing remains to be checked: that every registry entry has a non-null entry model, because the lookup now depends on it.

A test should register a route with one model, request it with another, and pin down three cases: a veto on the registry model blocks and is audited under that model, a veto on only the requested model does not block, and the mismatch counter still rises in both. For an EHR_ route that passes all gates, the ROUTE_QUEUED row should carry the registry model. A fourth case with equal models should confirm that the veto outcome and audit rows are the same as today.

@@ -239,16 +239,21 @@
             }
             // Compares the caller's family, entry model, tier, priority, fill window and shadow
             // flag with the registry entry. A difference is counted and flagged in the reason text
-            // but does not stop the match; the match below takes these values from the registry
-            // entry, not from the arguments.
+            // but does not stop the match. The match below takes its entry model, tier, base
+            // priority, fill window and shadow flag from the registry entry, and its family from
+            // the option. The veto check and the audit rows use the registry entry model as well,
+            // so a route is gated as the model it is queued with; the entryModel argument serves
+            // only this comparison.
             bool registryMismatch = !string.Equals(spec.Family, option.Family ?? "NONE", StringComparison.Ordinal) || !string.Equals(spec.EntryModel, entryModel ?? "NONE", StringComparison.Ordinal) || !string.Equals(spec.Tier, routeTier ?? "NONE", StringComparison.Ordinal) || spec.BasePriority != basePriority || spec.FillWindowBars != fillWindow || spec.ShadowOnly != shadowOnly;
             if (registryMismatch)
             {
                 v251RouteRegistryMismatchCount++;
             }
 
-            // Any veto id other than "NONE" blocks the route outright.
-            string vIds = V270ResolveVetoIds(state, option.Family, entryModel, option.Side);
+            // Any veto id other than "NONE" blocks the route outright. The ids are resolved for
+            // the registry entry model: a veto that holds only for a differing requested model
+            // says nothing about the match that would be queued.
+            string vIds = V270ResolveVetoIds(state, option.Family, spec.EntryModel, option.Side);
             if (vIds != "NONE")
             {
                 // The key joins bar, route, side and veto ids, so a repeated identical block on
@@ -266,7 +271,7 @@
                         v269VetoCounts.TryGetValue(vId, out cur);
                         v269VetoCounts[vId] = cur + 1;
                     }
-                    V270WriteSetupVetoAudit("ROUTE_VETO_BLOCK", state, option.Family, entryModel, option.Side, option.Score, vIds, routeCode, "BLOCK_VALIDATED_ANTI_CONTEXT", feature);
+                    V270WriteSetupVetoAudit("ROUTE_VETO_BLOCK", state, option.Family, spec.EntryModel, option.Side, option.Score, vIds, routeCode, "BLOCK_VALIDATED_ANTI_CONTEXT", feature);
                 }
                 return;
             }
@@ -281,7 +286,7 @@
             {
                 v250PortfolioDirectionBlocks++;
                 if (string.Equals(option.Family, "EVENT_OBSERVATION_EXH", StringComparison.Ordinal))
-                    V270WriteSetupVetoAudit("EHR_ROUTE_DIRECTION_REJECT", state, option.Family, entryModel, option.Side, option.Score, "NONE", routeCode, directionReason, feature);
+                    V270WriteSetupVetoAudit("EHR_ROUTE_DIRECTION_REJECT", state, option.Family, spec.EntryModel, option.Side, option.Score, "NONE", routeCode, directionReason, feature);
                 return;
             }
             int dirVotes = V250DirectionVotes(state, option.Side);
@@ -320,8 +325,8 @@
             else
                 v251EncounteredExecutableRoutes.Add(spec.Code);
             // Routes whose code starts with "EHR_" are also counted and get a ROUTE_QUEUED audit
-            // row.
-            if ((spec.Code ?? "").StartsWith("EHR_", StringComparison.Ordinal)) { v269ExhaustionRouteQueued++; V270WriteSetupVetoAudit("ROUTE_QUEUED", state, option.Family, entryModel, option.Side, option.Score, "NONE", spec.Code, "ROBUST_EXH_SHADOW_ROUTE", feature); }
+            // row naming the entry model the match is queued with.
+            if ((spec.Code ?? "").StartsWith("EHR_", StringComparison.Ordinal)) { v269ExhaustionRouteQueued++; V270WriteSetupVetoAudit("ROUTE_QUEUED", state, option.Family, spec.EntryModel, option.Side, option.Score, "NONE", spec.Code, "ROBUST_EXH_SHADOW_ROUTE", feature); }
             // The match is appended only after every gate has passed and all counters have been
             // updated.
             matches.Add(m);
